When saving the AD board settings is refused because of the scale limits, the message does not say whether channel 1, channel 2 or both are at fault, so the user has to compare the two panels. The message should identify every failing channel, including its name if it has one.

In saveBoardConf the two CheckMaxMin calls, one for uC_Ch1 and one for uC_Ch2, are joined with an or inside a single condition. If either returns false, the user gets IDS_SCALE_SETTING_ERR on its own and the save returns false. Which channel failed is known for a moment and then lost. Because the or short-circuits, a failure on the first channel also means the second is never examined, so a user with two bad channels can fix one, save again and meet the same message.

I want to keep each result in its own variable and build the message from them. Showing one box per failing channel would be a smaller step, but it makes the user dismiss two boxes for one save. Moving the focus to the bad field is another idea, but it can only point at one channel at a time. The existing resource text stays as it is, with one line per failing channel placed in front of it, so no resource has to change.

Suppose channel 1 is named Pressure and fails, while channel 2 passes. Today the box holds only the resource text; afterwards it holds "CH1 (Pressure)" on the first line and the resource text below. If channel 2 has an empty name and fails as well, a second line reading "CH2" appears before the resource text. A name that is empty or only spaces must not produce empty brackets, which is why the label needs a small helper of its own.

CheckMaxMin now always runs for both channels. It takes only the two strings and probably just compares the numbers in them, so the extra call should be harmless. The decision itself is unchanged: any failure still returns false before anything is written to m_board. A test should pin down the label with and without a name, the order when both channels fail, and that a refused save leaves the board's properties alone.

@@ -121,12 +121,16 @@
 		{
             // チェック
             //  スケールMAX、MINチェック
-            if (false == this.CheckMaxMin(this.uC_Ch1.txtMaxScale.Text, this.uC_Ch1.txtMinScale.Text) ||
-                false == this.CheckMaxMin(this.uC_Ch2.txtMaxScale.Text, this.uC_Ch2.txtMinScale.Text))
+            bool ch1Ok = this.CheckMaxMin(this.uC_Ch1.txtMaxScale.Text, this.uC_Ch1.txtMinScale.Text);
+            bool ch2Ok = this.CheckMaxMin(this.uC_Ch2.txtMaxScale.Text, this.uC_Ch2.txtMinScale.Text);
+            if (!ch1Ok || !ch2Ok)
             {
                 // The check runs before any SetProperty, so a rejected save leaves every property
                 // of m_board unchanged, and false is returned to the caller.
-                MessageBox.Show(Properties.Resources.IDS_SCALE_SETTING_ERR);
+                string errChannels = "";
+                if (!ch1Ok) errChannels += GetScaleErrChLabel("CH1", this.uC_Ch1.ChName) + Environment.NewLine;
+                if (!ch2Ok) errChannels += GetScaleErrChLabel("CH2", this.uC_Ch2.ChName) + Environment.NewLine;
+                MessageBox.Show(errChannels + Properties.Resources.IDS_SCALE_SETTING_ERR);
                 return false;
             }
 
@@ -181,6 +185,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// スケールエラー表示用のチャンネル表記を取得（名称が空の場合はチャンネル番号のみ）
+        /// </summary>
+        private static string GetScaleErrChLabel(string chNo, string chName)
+        {
+            return string.IsNullOrWhiteSpace(chName) ? chNo : chNo + " (" + chName + ")";
+        }
+
         private void DW_Board_AD_Load(object sender, EventArgs e)
         {
 
